The telemetry recorder decides on test mode by comparing the current user and machine with a few names fixed in the source. Any other build agent, lab machine or tester counts as a real customer, and the only remedy is to change the library. Let the host application supply its own test machine names and test user names when it creates the recorder, with an asterisk as a wildcard for numbered agents. Sessions recognized this way should also be marked at start, machine and user separately. Existing callers that pass only the key must see no difference.

The recorder's idea of a test environment is a single expression made of three comparisons joined with or: one fixed user name, and the machine names TESTSERVER01 and VSALM. All three ignore case and all three want the whole name. Nothing the caller passes takes part, because the only constructor accepts the analytics key and hands it straight to InitializeTelerikAnalytics. The comment on that method says test mode is chosen once, when the object is built, from the user and machine names.

The consequence is easy to follow with a value. Take a build agent called BUILD07 running under an ordinary service account. The user comparison fails, BUILD07 is not TESTSERVER01, it is not VSALM, so IsTestEnvironment returns false and the automated run is treated as real usage. Every new agent or tester has the same problem, and the cure today is another string literal in this class and a new build of the library.

The knowledge of which machines are for testing belongs to whoever deploys the application, so I want it to arrive from there. The natural moment is construction, since that is when test mode is settled. A property set afterwards would come too late to influence the decision, and a caller who used it would get no sign that it had been ignored. So the names go in as constructor arguments.

I considered a plain boolean that forces test mode. It is smaller, but it pushes the comparison of machine and user names into each host application, which is the very job this class already does. It would also leave the recorder unable to tell why a session is a test session, and the start-up marking needs that. A list of names keeps the decision here, and a lone asterisk in the list still gives a caller the always-on switch if that is wanted.

Machines and users need separate lists. The fixed checks already make that distinction, and a name such as TEST could plausibly be both an account and a computer. Merging them into one list would make an entry meant for one match the other by accident. Two parameters of the same type can be swapped by a careless caller, but named arguments make the call readable, and the parameter documentation states which is which.

Exact names alone would not go far enough. Agents tend to be numbered, and a list of BUILD01, BUILD02 and so on goes stale as soon as another is added. I therefore let an asterisk stand for any run of characters, including none. Full regular expressions would be more powerful, but a dot or a bracket in a setting would then mean something its author probably did not intend, and a malformed expression would throw while the recorder is being built.

The matching escapes each entry first and then turns only the escaped asterisk back into a wildcard, with anchors at both ends. For the entry BUILD* the pattern becomes ^BUILD.*$, so BUILD07 matches and IsTestEnvironment now returns true. The entry BUILD without an asterisk becomes ^BUILD$ and does not match BUILD07, and MYBUILD07 is refused by BUILD* because of the leading anchor. An entry PC.1 matches PC.1 but not PCX1, as the dot stays literal.

Case should not matter, in line with the fixed checks. Those use string.Compare with the ignore-case argument, which follows the current culture. For the supplied names I add CultureInvariant to the regular expression options, because under Turkish casing rules an upper-case I and a lower-case i are not a pair, and BUILD* could then miss build07. I leave the fixed comparisons alone; altering how they compare is not part of this need.

The lists will probably come from a settings value split on a separator, which easily yields stray spaces or a blank last entry. I trim each entry and drop the blank ones, so " BUILD* " works as BUILD* and an empty piece matches nothing. Null means no extra names, which lets a caller supply only machines or only users. Copying into lists of the recorder's own also matters: the names are read again in Start, and a caller who changes its collection in between should not get a session whose marking disagrees with its test mode.

Order inside the constructor is the one trap. The lists must be filled before InitializeTelerikAnalytics runs, because IsTestEnvironment is going to read them; the other way round it would enumerate a null field and throw. I put both assignments ahead of the call and say so in the comment on the initializing method. IsTestEnvironment also has to stop being static, since it now depends on instance data, and its comment about fixed names needs widening to stay true.

Start marks the session when it runs on a known test machine; TESTSERVER01, for instance, is tracked as SpecialUsers.SERVERTOGO. Supplied machines deserve the same, so I extend that chain with one more branch tracking SpecialUsers.IsTestMachine. Being last in the chain, it leaves TESTSERVER01 with its present feature even if somebody lists that machine too, and no machine gets two markers from the chain. One shared feature name for all supplied machines keeps machine names out of the feature list.

The supplied user gets an independent check after the machine chain, tracking SpecialUsers.IsTestUser. If it were another else branch, a tester sitting at a listed agent would show up only as a machine. Kept apart, the two facts are both recorded: a listed tester on BUILD07 with BUILD* configured yields both features, the same tester on an unlisted laptop yields only the user one, and an unlisted account on BUILD07 yields only the machine one.

For compatibility I keep the one-argument constructor and let it delegate with null for both lists. Turning the new arguments into optional parameters on the existing constructor would look tidier, but it would change its compiled signature, and assemblies built against the library would have to be rebuilt. With empty lists MatchesAny returns false at once, so the or expression gives what the three comparisons give today and neither new feature is tracked. A caller using just the key therefore sees the same result.

Tests are best aimed at the name matching, as the rest depends on the real environment. Passing Environment.MachineName in lower case should select test mode, as should its first few characters followed by an asterisk, while those characters alone should not. A list holding only blanks or nulls should behave like no list, and a lone asterisk should always match. It is also worth pinning that a machine entry equal to the current user name has no effect, provided the two names differ on the test computer.

@@ -16,13 +16,44 @@
         /// </summary>
         private IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// Machine names the host application regards as test environments, on top of the fixed ones.
+        /// An asterisk in a name stands for any run of characters.
+        /// </summary>
+        private readonly List<string> testMachineNames;
+
+        /// <summary>
+        /// User names the host application regards as testers, on top of the fixed one.
+        /// An asterisk in a name stands for any run of characters.
+        /// </summary>
+        private readonly List<string> testUserNames;
+
+        /// <summary>
+        /// Recognizes a test environment by the fixed names only.
+        /// </summary>
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
-        {
+            : this(telerikAnalyticsKey, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Recognizes a test environment by the fixed names and by the names given here.
+        /// Names are case-insensitive and may contain asterisks: "BUILD*" covers "BUILD07", and "*" covers everything.
+        /// </summary>
+        /// <param name="telerikAnalyticsKey">The key of the analytics product to report to</param>
+        /// <param name="testMachineNames">Additional machines to run in test mode, or null for none</param>
+        /// <param name="testUserNames">Additional users to run in test mode, or null for none</param>
+        public EqatecTelemetryRecorder(string telerikAnalyticsKey, IEnumerable<string> testMachineNames, IEnumerable<string> testUserNames)
+        {
+            this.testMachineNames = CopyNames(testMachineNames);
+            this.testUserNames = CopyNames(testUserNames);
+
             InitializeTelerikAnalytics(telerikAnalyticsKey);
         }
 
         /// <summary>
         /// Test mode is chosen once, when the object is built, from the user and machine names.
+        /// The additional test names must therefore be stored before this method is called.
         /// </summary>
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
         {
@@ -37,14 +68,58 @@
         }
 
         /// <summary>
-        /// Matches are case-insensitive against fixed names.
-        /// </summary>
-        private static bool IsTestEnvironment()
+        /// Matches are case-insensitive against fixed names and against the names
+        /// that were given to the constructor.
+        /// </summary>
+        private bool IsTestEnvironment()
         {
             return
                 string.Compare(Environment.UserName, "Dorrevo", true) == 0 ||
                 string.Compare(Environment.MachineName, "TESTSERVER01", true) == 0 ||
-                string.Compare(Environment.MachineName, "VSALM", true) == 0;
+                string.Compare(Environment.MachineName, "VSALM", true) == 0 ||
+                MatchesAny(Environment.MachineName, testMachineNames) ||
+                MatchesAny(Environment.UserName, testUserNames);
+        }
+
+        /// <summary>
+        /// Copies the names, trimmed and without blank entries, so the pieces of a split
+        /// settings value can be passed as they are. Null gives an empty list.
+        /// </summary>
+        private static List<string> CopyNames(IEnumerable<string> names)
+        {
+            var copy = new List<string>();
+
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        copy.Add(name.Trim());
+                    }
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the whole name matches at least one of the patterns, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string name, List<string> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                // Everything is escaped first, so only the asterisk has a special meaning.
+                var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,6 +148,16 @@
             else if (String.Compare(Environment.MachineName, "TESTSERVER01", true) == 0)
             {
                 monitor.TrackFeature("SpecialUsers.SERVERTOGO");
+            }
+            else if (MatchesAny(Environment.MachineName, testMachineNames))
+            {
+                monitor.TrackFeature("SpecialUsers.IsTestMachine");
+            }
+
+            // Tracked apart from the machine, since a tester can work on any machine
+            if (MatchesAny(Environment.UserName, testUserNames))
+            {
+                monitor.TrackFeature("SpecialUsers.IsTestUser");
             }
         }
 
